The merge runner's PowerShell scripts repeat the same fragments in several places. The layout-fingerprint check is written out twice, once for the first step and once inside the recovery switch-off step, and the two copies already differ: only one stops on a Get-Partition error. The reagentc call, its exit-code check and the "Enabled" check on /info output are each spelled out by hand in more than one step. Each of these checks should be defined once, so the steps cannot drift apart, while every script still does exactly what it does today.

In Script, the first operation of a plan gets a fingerprint guard. The guard lists the disk's partitions with a number above zero, sorts them by offset, joins offset:size:guid with '|', and throws when the result differs from Ps.Q(_plan.Signature). The DisableWinRE branch then builds the same guard a second time by hand. That copy leaves out -ErrorAction Stop on Get-Partition. The two were evidently meant to be identical, and they have already drifted. Any later change to the fingerprint format, which has to mirror MergePlanner.Fingerprint, would need to be made in both places.

The reagentc fragments are copied the same way. DisableWinRE and EnableWinRE each write out the full `& "$env:SystemRoot\System32\reagentc.exe"` invocation, pipe it through Out-String into $o, and throw $o on a nonzero $LASTEXITCODE. EnableWinRE and Verify each run reagentc /info into $i and throw when it does not match 'Enabled'. Only the throw expression differs: EnableWinRE throws ('Windows Recovery is not enabled: '+$i), and Verify throws the fixed text that tells the user to run reagentc /enable.

I plan to add three private pieces to MergeRunner. The first is a constant holding the reagentc invocation prefix. The second is a helper that runs reagentc with a given argument and applies the exit-code throw. The third takes the PowerShell throw expression as a parameter, runs /info and applies the Enabled check. The fingerprint guard becomes one instance method that reads _plan.Disk.Number and _plan.Signature itself, so callers pass nothing. I keep the failure message as a raw PowerShell expression rather than a C# string that the helper quotes. One caller concatenates $i into the message and the other does not, and passing the expression keeps both emitted scripts character for character what they are now.

I considered dropping the second fingerprint check from DisableWinRE altogether. DisableWinRE is only added when plan.Recovery is set, and it is then always Ops[0], so the first-step guard already covers it. The comment above the switch says, however, that DisableWinRE re-checks the fingerprint. Making the step's safety depend on an ordering fact in another method is exactly the kind of coupling this change is meant to reduce. So DisableWinRE keeps its own check and simply calls the shared guard.

The only difference in the emitted text is that DisableWinRE's check now carries -ErrorAction Stop. Because DisableWinRE is always the first step, its script already contains the first-step guard with Stop, and that guard runs earlier. A Get-Partition failure therefore already stops the script before the second copy is reached. The observable outcome does not change. The guards are still appended in the same positions, after DiskSafety and the BitLocker prefix, so the ordering inside each script stays the same.

Here is an example. For a GPT disk with a Recovery partition between C: and D:, Ops[0] is DisableWinRE. Its script today is the DiskSafety prefix, then the Stop-mode fingerprint guard, then the non-Stop guard, then `$o=(& "...reagentc.exe" /disable 2>&1 | Out-String);if($LASTEXITCODE -ne 0){throw $o};'Windows Recovery switched off.'`. Afterwards both guards are the same Stop-mode text, and the reagentc part is byte-identical. For a plan with only D: selected and no Recovery, Ops[0] is a DeletePartition. The only fingerprint guard it gets comes from the first-step path, and it is the same string as before.

EnableWinRE still starts with the reagentc /enable run and no shared prefix, then adds the /info check and the 'Windows Recovery switched on.' line. Verify still adds the /info check only when _plan.MoveRecovery is true, with its own message, before the 'Verified' line. The helpers are private, so MergePage and VolumeMigration see nothing new. The existing test that scripts[0] contains MergePlanner.Fingerprint(disk.Parts) still holds, because Ps.Q of the Signature is embedded just as before.

A useful test would build a plan with a Recovery partition, take the DisableWinRE script, and assert that the fingerprint guard text appears twice and that both copies are identical. It should also assert that the EnableWinRE and Verify scripts both contain the reagentc /info call and their respective throw messages. That pins the outputs, so a future change to one shared fragment shows up in every step at once.

@@ -359,6 +359,30 @@
         try { File.AppendAllText(LogPath, text + Environment.NewLine); } catch { }
     }
 
+    /// <summary>PowerShell call prefix for reagentc.exe as every recovery step invokes it.</summary>
+    private const string ReAgentC = "& \"$env:SystemRoot\\System32\\reagentc.exe\"";
+
+    /// <summary>
+    /// Recomputes the live layout fingerprint in the format of MergePlanner.Fingerprint and throws
+    /// when it differs from the plan's Signature.
+    /// </summary>
+    private string FingerprintGuard() =>
+        $"$fp=(Get-Partition -DiskNumber {_plan.Disk.Number} -ErrorAction Stop | " +
+        $"?{{ $_.PartitionNumber -gt 0 }} | sort Offset | " +
+        $"%{{ \"$($_.Offset):$($_.Size):$($_.Guid)\" }}) -join '|';" +
+        $"if($fp -cne {Ps.Q(_plan.Signature)}){{throw 'The disk layout changed since the scan. Scan again before merging.'}};";
+
+    /// <summary>Runs reagentc with the given argument and throws its output on a nonzero exit code.</summary>
+    private static string ReAgentCRun(string argument) =>
+        $"$o=({ReAgentC} {argument} 2>&1 | Out-String);if($LASTEXITCODE -ne 0){{throw $o}};";
+
+    /// <summary>
+    /// Runs reagentc /info into $i and throws the given PowerShell expression when the output does
+    /// not report 'Enabled'.
+    /// </summary>
+    private static string WinReEnabledGuard(string failure) =>
+        $"$i=({ReAgentC} /info 2>&1 | Out-String);if($i -notmatch 'Enabled'){{throw {failure}}};";
+
     /// <summary>
     /// The scripts read the plan's offsets, sizes and GUIDs from the scan, so a step acts only if
     /// the live disk still matches them.
@@ -374,13 +398,7 @@
 
         // The first step, whichever kind it is, refuses to run if the disk's layout fingerprint no
         // longer matches the plan's Signature; the format mirrors MergePlanner.Fingerprint.
-        if (op == _plan.Ops[0])
-        {
-            script += $"$fp=(Get-Partition -DiskNumber {disk.Number} -ErrorAction Stop | " +
-                $"?{{ $_.PartitionNumber -gt 0 }} | sort Offset | " +
-                $"%{{ \"$($_.Offset):$($_.Size):$($_.Guid)\" }}) -join '|';" +
-                $"if($fp -cne {Ps.Q(_plan.Signature)}){{throw 'The disk layout changed since the scan. Scan again before merging.'}};";
-        }
+        if (op == _plan.Ops[0]) script += FingerprintGuard();
         // Guard that C: is still the partition from the scan, so a step can never act on a different partition.
         var identity = "$w=Get-Partition -DiskNumber " + disk.Number + " -ErrorAction Stop | ?{ [uint64]$_.Offset -eq " + w.Offset + " };" +
             $"if(-not $w -or [string]$w.DriveLetter -ne '{w.Letter}' {(w.Guid.Length > 0 ? "-or [string]$w.Guid -cne " + Ps.Q(w.Guid) : "")}){{throw 'C: is not where it was during the scan. Nothing more was changed.'}};";
@@ -392,10 +410,7 @@
         return op.Kind switch
         {
             MergeOpKind.DisableWinRE =>
-                script + $"$fp=(Get-Partition -DiskNumber {disk.Number} | ?{{ $_.PartitionNumber -gt 0 }} | sort Offset | %{{ \"$($_.Offset):$($_.Size):$($_.Guid)\" }}) -join '|';" +
-                $"if($fp -cne {Ps.Q(_plan.Signature)}){{throw 'The disk layout changed since the scan. Scan again before merging.'}};" +
-                $"$o=(& \"$env:SystemRoot\\System32\\reagentc.exe\" /disable 2>&1 | Out-String);" +
-                $"if($LASTEXITCODE -ne 0){{throw $o}};'Windows Recovery switched off.'",
+                script + FingerprintGuard() + ReAgentCRun("/disable") + "'Windows Recovery switched off.'",
             MergeOpKind.DeletePartition => DeleteCommand(disk, op.Part!, script + identity),
             MergeOpKind.ExtendWindows =>
                 script + identity +
@@ -418,17 +433,14 @@
                     : "") +
                 "'Recovery partition created.'",
             MergeOpKind.EnableWinRE =>
-                "$o=(& \"$env:SystemRoot\\System32\\reagentc.exe\" /enable 2>&1 | Out-String);" +
-                "if($LASTEXITCODE -ne 0){throw $o};" +
-                "$i=(& \"$env:SystemRoot\\System32\\reagentc.exe\" /info 2>&1 | Out-String);" +
-                "if($i -notmatch 'Enabled'){throw ('Windows Recovery is not enabled: '+$i)};" +
+                ReAgentCRun("/enable") +
+                WinReEnabledGuard("('Windows Recovery is not enabled: '+$i)") +
                 "'Windows Recovery switched on.'",
             MergeOpKind.Verify =>
                 script + identity +
                 $"if([uint64]$w.Size -ne {_plan.NewSize}){{throw 'Windows did not reach the planned size.'}};" +
                 (_plan.MoveRecovery
-                    ? "$i=(& \"$env:SystemRoot\\System32\\reagentc.exe\" /info 2>&1 | Out-String);" +
-                      "if($i -notmatch 'Enabled'){throw 'C: grew, but Windows Recovery is not enabled. Run: reagentc /enable'};"
+                    ? WinReEnabledGuard("'C: grew, but Windows Recovery is not enabled. Run: reagentc /enable'")
                     : "") +
                 "'Verified: C: is '+[math]::Round($w.Size/1GB,1)+' GB.'",
             _ => throw new InvalidOperationException("Unknown merge step."),
